The spike cycle always runs: once initialised, the spikes rise, hold, lower and wait on a fixed loop, and nothing can pause it. Stages without spike hazards, cutscenes or menus need the spikes to stay down and harmless. Today the only way is to poke the phase fields by hand, which leaves the shader height raised and the static damage flags set. Please add a way to stop the cycle and later resume it. Stopping should either let the current rise and fall finish, or drop the spikes at once with the flags cleared.

Right now `OnNext` drives a four-phase loop with no exit. In phase 0 it waits until `SpikeCount > SpikeTime` and then moves to phase 1. Phase 1 rises over `SpikeMoveTime`. Phase 1 raises `SpikeFlag` and `OnSpikeFlag` as it moves to phase 2, which holds for `SpikeTime`. Phase 3 lowers and returns to phase 0. `Init` sets `SpikePhase` and `SpikeCount` to zero and the loop starts on the first `OnNext`. No switch anywhere says "don't start the next rise", so every field using this shader gets periodic spikes.

The obvious workarounds are all broken in some way. Writing `SpikePhase = 0` from outside during phase 2 leaves `SpikeY` and the `_SpikeY` global at the raised height. It also leaves `SpikeFlag` true, and that flag is static. The player code checks `GlobalShader.SpikeFlag` and `OnSpikeFlag` on spike tiles to decide damage, so the player would keep getting hurt by spikes that look lowered. Setting `spikeSize` to 0 hides the spikes, but the phases keep toggling the flags, which means invisible damage. Setting `SpikeTime` very high only delays the next rise and still leaves any current hold in place. The class needs a real option for this.

I'll add a public `SpikeActive` bool next to the other spike fields. The only place the loop decides to start a new rise is the phase 0 check, so that is where the option belongs. Phase 0 becomes: if not active, reset `SpikeCount` to 0 and stay; otherwise compare against `SpikeTime` as before. Resetting the count while stopped keeps the wait from quietly building up during a long pause. Without it, resuming after ten seconds would fire the rise on the very next frame instead of waiting the usual `SpikeTime`.

Phases 1, 2 and 3 stay unchanged. A stop requested mid-cycle therefore lets the current rise, hold and fall play out, and the spikes end up lowered in phase 0. That is the gentle stop, `StopSpike(false)`. I considered cutting phase 1 or 2 straight into phase 3. But phase 3 evaluates the curve from count 0, which would snap a half-raised spike to full height before lowering it. Letting the cycle finish avoids that without any curve inversion.

The hard stop, `StopSpike(true)`, clears `SpikeActive` and also sets phase 0 and count 0. It clears both static flags and calls `SetSpike(0f)`, so the shader global matches the state at once. Clearing the flags is the point of this variant, given how the player code reads them. Zero is probably the lowered height, because phase 3 ends at `spikeSize - curve(1) * spikeSize`, which is 0 if the curve ends at 1. That is worth checking against the curve asset.

`StartSpike()` sets `SpikeActive` back to true and returns early if it already was. If the loop sits in phase 0 it also zeroes `SpikeCount`, so the first rise after a resume comes a full `SpikeTime` later. If a gentle stop is still finishing its cycle, resuming just lets the loop carry on, which is the expected result.

`Init` must set `SpikeActive = true`. Otherwise a new instance would start stopped, since a bool defaults to false, and the field manager's plain `Init` then `OnNext` sequence would lose its spikes. With that line, callers that never touch the new methods behave exactly as today. The `MoveX` handling and the touch values sent at the end of `OnNext` are untouched. The `SpikePhase` doc comment needs one more sentence saying that phase 0 holds while the cycle is stopped; its other statements stay true.

Here are two examples with the `Init` values `SpikeTime = 2` and `SpikeMoveTime = 0.5`. First, a gentle stop called in phase 2 with `SpikeCount` at 1.0. Today nothing can be called, and the loop rises again about 2 seconds after it lowers. With the change, the hold runs until the count passes 2, so `SpikeFlag` stays true for roughly another second. Phase 3 then lowers for 0.5 seconds, and phase 0 stays put with the count pinned at 0. Second, a hard stop in the same state. Straight away `SpikeFlag` and `OnSpikeFlag` are false, `_SpikeY` is 0, and the phase is 0. After `StartSpike`, the next rise begins once the count passes 2.

Tests should pin down these cases. With `SpikeActive` true throughout, the phase sequence and timing must match the current loop. After `StopSpike(false)` in phase 1 or 2, the loop must pass through phase 3 into phase 0 and remain there over many frames. `StopSpike(true)` must clear both flags and leave `SpikeY` at 0 the same frame. `StartSpike` must wait a full `SpikeTime` before phase 1 even after a long pause. A second `StartSpike` while running must not reset a phase 0 wait already in progress.

Edge cases are calling `StopSpike(true)` while already in phase 0, which simply rewrites 0 and is harmless, and calling it before `Init`. In the second case `SpikeYID` would still be 0, but that already applies to every setter, as the comment in `Init` notes. Because the flags are static, a hard stop on one instance clears them globally. That matches how the player code reads them, since there is only one active instance behind `FieldManager.GlobalShader`.

@@ -31,7 +31,8 @@
         public float SpikeCount;
         /// <summary>
         /// The phase is 0 while waiting lowered, 1 while rising, 2 while holding raised and 3 while
-        /// lowering, and after 3 it returns to 0.
+        /// lowering, and after 3 it returns to 0. While the cycle is stopped it stays in phase 0
+        /// and the wait does not count toward the next rise.
         /// </summary>
         public int SpikePhase;
         /// <summary>
@@ -43,6 +44,11 @@
         /// </summary>
         public float SpikeMoveTime;
         public float spikeSize;
+        /// <summary>
+        /// スパイクの周期が動いているか
+        /// <para>false の間は phase 0 で待機し続け、次の上昇を始めない</para>
+        /// </summary>
+        public bool SpikeActive;
 
         public int MoveXID;
         public float MoveX;
@@ -88,6 +94,8 @@
             SpikeMoveTime = 0.5f;
             SpikePhase = 0;
             SpikeCount = 0;
+            // The cycle runs from the start; StopSpike halts it.
+            SpikeActive = true;
             spikeSize = 0.5f;
 
             TouchXID = Shader.PropertyToID("_TouchX");
@@ -101,6 +109,42 @@
         {
             SpikeY = y;
             Shader.SetGlobalFloat(SpikeYID, SpikeY);
+        }
+        /// <summary>
+        /// スパイクの周期を止める
+        /// <para>immediate が false なら今の上下動は最後まで続き、下がり切った後で止まる</para>
+        /// <para>immediate が true ならその場で下げてフラグも落とす</para>
+        /// </summary>
+        /// <param name="immediate"></param>
+        public void StopSpike(bool immediate)
+        {
+            SpikeActive = false;
+            if (immediate)
+            {
+                SpikePhase = 0;
+                SpikeCount = 0f;
+                // The flags are static, so they must be cleared here or the lowered spikes
+                // would still count as raised.
+                SpikeFlag = false;
+                OnSpikeFlag = false;
+                SetSpike(0f);
+            }
+        }
+        /// <summary>
+        /// 止めたスパイクの周期を再開する
+        /// <para>待機中なら SpikeTime 分待ってから上昇を始める</para>
+        /// </summary>
+        public void StartSpike()
+        {
+            if (SpikeActive)
+            {
+                return;
+            }
+            SpikeActive = true;
+            if (SpikePhase == 0)
+            {
+                SpikeCount = 0f;
+            }
         }
         /// <summary>
         /// スパイクシェーダで使うスクロール量をセット
@@ -127,7 +171,12 @@
                 switch (SpikePhase)
                 {
                     case 0:
-                        if (SpikeCount > SpikeTime)
+                        if (!SpikeActive)
+                        {
+                            // Stopped: stay lowered and keep the wait from building up.
+                            SpikeCount = 0f;
+                        }
+                        else if (SpikeCount > SpikeTime)
                         {
                             SpikePhase = 1;
                             // The count restarts at zero and drops any overshoot past SpikeTime.
